The brace hint panel always shows the same sentence, telling the user to choose a type and a shape and then click the start and end points, whatever has already been chosen. Someone who has missed one choice gets no clue which one, and an empty type list looks just like an unanswered one. The prompt should follow the current state: say when there are no types to choose from, name the choice still missing, and ask only for the clicks once both are made. The panel should also show a small sketch of the selected shape, so its slope can be checked before clicking.

The prompt is one literal assigned to label1 while the controls are set up. It asks for the type, the shape and the two clicks in a single breath, and nothing in the setup gives it a reason to change afterwards. It is correct at the very start, partly stale after the first choice, and mostly stale after the second, when the only thing left is to click.

The cost shows when a choice is missed. I know that BraceTool tests for a null BraceSpec or a BraceShape of Null, so the tool itself already treats an incomplete pair as a special case. The panel holds both answers, which makes it the natural place to say which one is absent, before the user has clicked anywhere in the drawing.

The empty list is a separate case. The constructor comment says that an empty braceSpecs leaves the combo empty and BraceSpec null. Asking the user to choose a type is then advice that cannot be followed. I want that state to have its own sentence and to be checked before the others, because picking a shape does not help while there is no type to go with it.

So there are five states: no types at all, neither choice made, only the type missing, only the shape missing, and both made. GetHintText maps them to five constants. The existing sentence stays word for word as the one for neither choice, since it still describes the whole procedure properly and users already know it. The literal moves out of the control setup, because otherwise the same text would stand in two places and the setup copy would be overwritten at once anyway.

I considered adding a second label for the status and leaving label1 alone. That would put a fixed instruction next to a changing one, and the two would disagree as soon as the first choice is made. Letting label1 carry the state keeps one voice, and it has a further benefit: the prompt sits at the top of the panel, so it stays readable even if a host gives the panel less height than it asks for.

The other half is the sketch. The shape is a matter of which way the diagonal rises, and a picture settles that faster than a word on a radio button. A PictureBox below the buttons draws a rectangular frame and, inside it, the checked diagonal. Right runs from the bottom left corner to the top right, Left from the bottom right to the top left, and Cross draws both. With no shape checked only the frame appears, which matches the prompt asking for one.

I draw it in a Paint handler rather than keeping three images. The geometry is two lines and a rectangle, and it is computed from ClientRectangle, so it follows the font scaling that the panel already uses through AutoScaleMode. An inner margin of 4 keeps the strokes away from the border. At the design size of 72 by 42 the frame runs from (4, 4) to (68, 38), so Right goes from (4, 38) to (68, 4). If scaling ever leaves no room inside the margin, the handler returns without drawing.

Both parts have to follow every way the state can change. The combo's SelectedIndexChanged and the CheckedChanged of the three radio buttons all go to one handler, which calls UpdateHint. Moving from Left to Right raises CheckedChanged for both buttons, so the refresh runs twice; it sets a string and invalidates a small area, so that is harmless. The file header says that Initialize clears both choices, and those assignments go through the same events, so it needs no call of its own.

SetComboBox does need one. Its loop assigns SelectedIndex only when a spec matches the earlier selection. If nothing matches, or the new list is empty, no assignment follows, and I do not want to rely on clearing the items to raise SelectedIndexChanged. A single UpdateHint after the loop covers every outcome. It also gives the first prompt, because the constructor ends with SetComboBox, and that is why the handlers are attached before that call.

The order of events outside matters here too. BraceTool keeps its panel in a static field, so the panel is probably built before MainForm2 assigns braceSpecs, and its first prompt would then be the one for an empty list. BraceTool also calls SetComboBox, and with the explicit refresh that call replaces the sentence as soon as the list is filled. I test the combo's Items.Count and not braceSpecs.Count, so the sentence always describes what the user can actually open and see, even if the static list has been swapped but not yet loaded.

Take a combo holding A and B, with A selected and Right checked. Today label1 still asks for the type, the shape and the clicks. With the new code it reads 筋かいの始点と終点をクリックします。 and the sketch shows one line rising to the right. If the list is then replaced by one that holds only C, which does not match A, and SetComboBox runs, today's text is still the same general sentence although the type has been lost. The new prompt becomes 筋かいの種類を選択してください。, and the Right diagonal stays in the sketch because that choice survives.

With an empty list, the present panel shows the same general sentence over a combo that has nothing in it. The new panel shows 選択できる筋かいの仕様がありません。, and checking Cross leaves that sentence in place while both diagonals appear in the sketch. The two parts report independently, which is right: the shape really is chosen, and it is the type that cannot be.

What callers notice is small. The text of label1 now varies, there is one more child control, and the design height grows from 100 to 140 to hold the sketch; the width stays 260. Any host that fixes its own height for the hint area still has to be checked, since it might cut off the sketch. The radio buttons keep their place directly on the panel, so their mutual exclusion is untouched, and no public member changes its name or type. The new drawing types are written with their full System.Drawing names, as the setup code already does, so no import is needed and none can clash with a type in the Data namespace.

A test should build the panel with an empty list and expect the empty-list sentence, then assign one spec, call SetComboBox and expect the general sentence. From there it should select only the type, only the shape, and both, and check the text each time, then call Initialize and expect the general sentence again. The case most worth pinning is the lost selection: both choices made, a list without a match loaded, and the prompt asking for the type alone. For the sketch, rendering the panel to a bitmap and looking for coloured pixels near the expected corners would be enough to tell Right from Left.

@@ -3,7 +3,9 @@
  * a combo box filled from the static braceSpecs list, and a shape, picked with three radio
  * buttons. Other code reads Type, BraceSpec and BraceShape while the user clicks the start and end
  * points. The constructor fills the combo only once, so SetComboBox has to run again whenever
- * braceSpecs changes. Initialize clears both choices.
+ * braceSpecs changes. Initialize clears both choices. The prompt at the top names the choice that
+ * is still missing, and the sketch at the bottom shows the checked shape; UpdateHint refreshes
+ * both.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -12,7 +14,8 @@
 namespace RaltaTra.pre.LorbeVex.UI
 {
     /// <summary>
-    /// 筋かい入力のヒント。筋かいの仕様と形状を選ぶ
+    /// 筋かい入力のヒント。筋かいの仕様と形状を選ぶ。
+    /// 次に必要な操作を案内し、選択中の形状を図で示す
     /// </summary>
     public class HintBracePanel : UserControl
     {
@@ -28,12 +31,28 @@
         private RadioButton rightRadioButton;
         private RadioButton leftRadioButton;
         private RadioButton crossRadioButton;
+        private PictureBox shapePictureBox;
+
+        // Prompts shown in label1, one for each state of the two choices.
+        private const string NoSpecHint = "選択できる筋かいの仕様がありません。";
+        private const string SelectBothHint = "筋かいの種類と形状を選択し、筋かいの始点と終点をクリックします。";
+        private const string SelectSpecHint = "筋かいの種類を選択してください。";
+        private const string SelectShapeHint = "筋かいの形状を選択してください。";
+        private const string ClickPointsHint = "筋かいの始点と終点をクリックします。";
+
+        // Space in pixels between the edge of the sketch and its frame.
+        private const int ShapeMargin = 4;
 
         public HintBracePanel()
         {
             InitializeComponent();
+            specComboBox.SelectedIndexChanged += HintSelectionChanged;
+            rightRadioButton.CheckedChanged += HintSelectionChanged;
+            leftRadioButton.CheckedChanged += HintSelectionChanged;
+            crossRadioButton.CheckedChanged += HintSelectionChanged;
+            shapePictureBox.Paint += ShapePictureBox_Paint;
             // Takes whatever braceSpecs holds at construction; an empty list leaves the combo
-            // empty and BraceSpec null.
+            // empty and BraceSpec null. This also sets the first prompt.
             SetComboBox();
         }
 
@@ -91,6 +110,9 @@
                     specComboBox.SelectedIndex = specComboBox.Items.Count - 1;
                 }
             }
+            // Without a match no index is assigned above, so the prompt is refreshed here and not
+            // left to SelectedIndexChanged.
+            UpdateHint();
         }
 
         public void Initialize()
@@ -102,6 +124,63 @@
             crossRadioButton.Checked = false;
         }
 
+        private void HintSelectionChanged(object sender, System.EventArgs e)
+        {
+            UpdateHint();
+        }
+
+        /// <summary>
+        /// 選択の状態に合わせて案内文と形状の図を更新する
+        /// </summary>
+        private void UpdateHint()
+        {
+            label1.Text = GetHintText();
+            shapePictureBox.Invalidate();
+        }
+
+        /// <summary>
+        /// 次に必要な操作の案内文
+        /// </summary>
+        private string GetHintText()
+        {
+            // Comes first: with nothing to pick from, asking for a spec would be no help.
+            if (specComboBox.Items.Count == 0) return NoSpecHint;
+
+            bool hasSpec = BraceSpec != null;
+            bool hasShape = BraceShape != Brace.BraceShapes.Null;
+            if (!hasSpec && !hasShape) return SelectBothHint;
+            if (!hasSpec) return SelectSpecHint;
+            if (!hasShape) return SelectShapeHint;
+            return ClickPointsHint;
+        }
+
+        /// <summary>
+        /// 選択中の形状を軸組の枠の中に描く (未選択は枠のみ)
+        /// </summary>
+        private void ShapePictureBox_Paint(object sender, PaintEventArgs e)
+        {
+            var frame = shapePictureBox.ClientRectangle;
+            frame.Inflate(-ShapeMargin, -ShapeMargin);
+            if (frame.Width <= 0 || frame.Height <= 0) return;
+
+            var shape = BraceShape;
+            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            using (var bracePen = new System.Drawing.Pen(System.Drawing.Color.Firebrick, 2F))
+            {
+                // Right rises to the right, Left rises to the left, Cross is both.
+                if (shape == Brace.BraceShapes.Right || shape == Brace.BraceShapes.Cross)
+                {
+                    e.Graphics.DrawLine(bracePen, frame.Left, frame.Bottom, frame.Right, frame.Top);
+                }
+                if (shape == Brace.BraceShapes.Left || shape == Brace.BraceShapes.Cross)
+                {
+                    e.Graphics.DrawLine(bracePen, frame.Right, frame.Bottom, frame.Left, frame.Top);
+                }
+            }
+            // Drawn last so that the frame covers the ends of the diagonals.
+            e.Graphics.DrawRectangle(System.Drawing.SystemPens.ControlText, frame);
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
@@ -109,6 +188,7 @@
             this.rightRadioButton = new System.Windows.Forms.RadioButton();
             this.leftRadioButton = new System.Windows.Forms.RadioButton();
             this.crossRadioButton = new System.Windows.Forms.RadioButton();
+            this.shapePictureBox = new System.Windows.Forms.PictureBox();
             this.SuspendLayout();
             // 
             // label1
@@ -117,7 +197,6 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(254, 36);
             this.label1.TabIndex = 0;
-            this.label1.Text = "筋かいの種類と形状を選択し、筋かいの始点と終点をクリックします。";
             // 
             // specComboBox
             // 
@@ -152,6 +231,14 @@
             this.crossRadioButton.Size = new System.Drawing.Size(83, 16);
             this.crossRadioButton.TabIndex = 4;
             this.crossRadioButton.Text = "たすき掛け";
+            // 
+            // shapePictureBox
+            // 
+            this.shapePictureBox.Location = new System.Drawing.Point(94, 92);
+            this.shapePictureBox.Name = "shapePictureBox";
+            this.shapePictureBox.Size = new System.Drawing.Size(72, 42);
+            this.shapePictureBox.TabIndex = 5;
+            this.shapePictureBox.TabStop = false;
             // 
             // HintBracePanel
             // 
@@ -162,8 +249,9 @@
             this.Controls.Add(this.rightRadioButton);
             this.Controls.Add(this.leftRadioButton);
             this.Controls.Add(this.crossRadioButton);
+            this.Controls.Add(this.shapePictureBox);
             this.Name = "HintBracePanel";
-            this.Size = new System.Drawing.Size(260, 100);
+            this.Size = new System.Drawing.Size(260, 140);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
